The road breaks when the map path is shorter than the stretch a road patch wants to draw. Each patch reads a fixed window of path points and advances by a fixed jump without checking how many points exist. Near the end of a finite path, or when the path is generated more slowly than the player moves, drawing throws an index error. The patch then keeps jumping further ahead every frame and the road is gone for good.

A patch should draw as much of its window as the path holds and stay put rather than jump past the end. It should fill in the rest once the path has grown.

Each RoadPatch draws a spline through a window of the shared path list. Its Update loops from MinPointIndex up to, but not including, MaxPointIndex and reads _points[i] with no bound check. The doc comment states the precondition outright: the path must hold at least MaxPointIndex points. Nothing enforces that. Next adds 2 * PointsPerPatch - 2 to the start unconditionally and then redraws. The driver in MapGenerator.Update calls Next on the other patch once the player is more than five points into the current one, so sooner or later a window runs past the end of any finite or slowly growing path.

The failure is worse than a single exception. In MapGenerator.Update the assignment to _currRoad comes after the call to Next. When Next throws inside its Update, that assignment never runs. On the next frame the player is still past the same threshold, so the same patch's Next runs again. It adds another jump to _minPointIndex and throws again. The window runs away by one jump per frame. Even if the path later grows, the patch now sits far beyond it.

Here is a concrete case: a 60-point path with 25 points per patch. Road one covers 0 to 24, road two covers 24 to 48, and road two is current. When the player reaches index 30, road one moves its start to 48 and loops toward 72. At i = 60 it throws. Road one is never made current. Next frame its start becomes 96, then 144, and so on. Points 48 to 59 are never drawn.

I want three behaviours. First, Update draws only the part of the window that exists: the end is cut to Mathf.Min(MaxPointIndex, _points.Count). Second, Next refuses to move when the new window would have too few points to draw, and the caller switches patches only when the move succeeded. Third, a patch drawn from a path that was still too short is drawn again once more points arrive. Without that, a window cut at 59 would stay short for good even if the path keeps growing.

For the first, Update builds its point list from the clamped range. It returns false without touching the line when fewer than two points remain, because a spline needs at least two. Otherwise it draws, records the end it reached in a new field _drawnMaxIndex, and returns true. Changing the return type from void to bool is compatible. Start calls _roadOne.Update() as a statement, and the reflective test only reads line.points3, which stays the same as long as the full window exists.

For Next, I compute the candidate start first and keep the same offset as today. It moves only if both the start and the point one step later lie inside the path. With step 1 that means nextMinPointIndex + 1 < Count. I write the guard as nextMinPointIndex + step >= _points.Count, so that a step larger than one cannot let the patch move and then fail in Update with a single point. If it moved and failed, the runaway would come back. With the guard in place, a successful move always leads to a successful draw as long as the step is smaller than the window, so Next can simply return Update's result.

The driver becomes: pick the other patch, call Next, and make it current only if Next returned true. If the path ends inside the current patch, the other patch stays where it is and is tried again next frame. The check is only an integer comparison, so retrying costs little. I prefer this over clamping the jump or pulling the trailing patch back. The two patches share exactly one joint point because of the fixed 2 * PointsPerPatch - 2 offset, and any other movement would break that.

For growth, a new Refresh method redraws only when Mathf.Min(MaxPointIndex, _points.Count) exceeds _drawnMaxIndex. In the normal case, where the whole window was drawn, this is false every frame, so there is no per-frame spline rebuild. I call it for both patches at the top of MapGenerator.Update rather than only for the current one. At start-up road two may have had fewer than two points, and road one may itself have been cut short if the path was shorter than one window. If a patch still cannot draw, Refresh keeps calling Update, which returns early before building the spline.

Under the new lines, the 60-point example goes like this. At player index 30, road one moves to 48 and draws 48 to 59, since endIndex is 60 and it gets 12 points. It becomes current. At index 54, road two would move to 72, and 72 + 1 >= 60, so it stays at 24 to 48 and nothing throws. If the path grows to 80 points, road one's Refresh sees Mathf.Min(73, 80) = 73 > 60 and redraws 48 to 72. Road two's next attempt then succeeds. For a long path, say 200 points, every window up to start 168 is complete and the behaviour there is exactly as before.

I also correct the comments that become false: the constructor note, the Update summary, and the driver's comment, which now mentions the retry. A test should build a path shorter than two windows and step the player forward. It should pin four things: no exception is raised, the current patch does not change while the path ends inside it, line.points3 for the moved patch ends at the last path point, and appending points leads to a redraw that reaches the full window.

@@ -30,6 +30,11 @@
     int _maxPointIndex;
     int _pointsPerPatch;
     int _numberOfSegments;
+    /// <summary>
+    /// End index (exclusive) reached by the last successful draw; below MaxPointIndex while the
+    /// path was still shorter than the window.
+    /// </summary>
+    int _drawnMaxIndex;
 
     Texture2D _roadTexture;
     Transform _parent;
@@ -60,7 +65,7 @@
         VectorLine.SetEndCap(name, EndCap.Both, new Texture2D[2] { roadTexture, endCapTextureFront });
         line.textureScale = 1;
         line.endCap = name;
-        // Draws the first window right away.
+        // Draws as much of the first window as the path holds right now.
         Update();
     }
 
@@ -109,31 +114,62 @@
 
     /// <summary>
     /// Takes every step-th point of the window, e.g. indices 0 to 24 for min 0, 25 points and step
-    /// 1, then rebuilds the spline and draws it in 3D. The path must hold at least MaxPointIndex
-    /// points.
-    /// </summary>
-    public void Update(int step = 1)
-    {
+    /// 1, then rebuilds the spline and draws it in 3D. When the path is shorter than MaxPointIndex
+    /// the window is cut at the last point of the path; with fewer than two points left nothing is
+    /// drawn and false is returned.
+    /// </summary>
+    public bool Update(int step = 1)
+    {
+        int endIndex = Mathf.Min(MaxPointIndex, _points.Count);
         List<Vector3> vectors = new List<Vector3>();
-        for (int i = MinPointIndex; i < MaxPointIndex; i += step)
+        for (int i = MinPointIndex; i < endIndex; i += step)
         {
            
             vectors.Add(_points[i]);
+        }
+
+        // A spline needs at least two points.
+        if (vectors.Count < 2)
+        {
+            return false;
         }
 
         // Recomputed on each redraw, so the road keeps the same share of the current screen width.
         line.lineWidth = Screen.width * _roadThicknes;
         line.MakeSpline(vectors.ToArray());
         line.Draw3D();
-    }
-
-    public void Next(int step = 1)
+        _drawnMaxIndex = endIndex;
+        return true;
+    }
+
+    /// <summary>
+    /// Redraws the window when the path has grown past the part drawn last, e.g. a window of 0 to
+    /// 24 drawn while the path held 20 points is drawn again once the path holds more.
+    /// </summary>
+    public void Refresh(int step = 1)
+    {
+        if (Mathf.Min(MaxPointIndex, _points.Count) > _drawnMaxIndex)
+        {
+            Update(step);
+        }
+    }
+
+    /// <summary>
+    /// Moves the window past the other patch and draws it. Returns false and stays in place while
+    /// the path does not reach the first two points of the new window.
+    /// </summary>
+    public bool Next(int step = 1)
     {
         // Jumps past the other patch. With 25 points, patch one covers 0 to 24 and patch two 24 to
         // 48; moving patch one by 48 gives 48 to 72, so it shares point 48 with the end of patch
         // two.
-        _minPointIndex += 2 * PointsPerPatch - 2;
-        Update(step);
+        int nextMinPointIndex = _minPointIndex + 2 * PointsPerPatch - 2;
+        if (nextMinPointIndex + step >= _points.Count)
+        {
+            return false;
+        }
+        _minPointIndex = nextMinPointIndex;
+        return Update(step);
     }
 }
 
@@ -222,20 +258,20 @@
 
     void Update()
     {
+        // Draws the parts of either window that the path has gained since the patch was last drawn.
+        _roadOne.Refresh();
+        _roadTwo.Refresh();
+
         // Once the player is more than five points into the current patch, the other patch jumps
         // ahead and becomes current; e.g. with road two starting at 24, player index 30 moves road
-        // one to 48.
+        // one to 48. While the path ends inside the current patch the other one stays where it is,
+        // stays behind, and is tried again next frame.
         if (Manager<MapManager>.Instance.PlayerPathPointIndex > _currRoad.MinPointIndex + 5)
         {
-            if (_currRoad == _roadTwo)
+            RoadPatch other = _currRoad == _roadTwo ? _roadOne : _roadTwo;
+            if (other.Next())
             {
-                _roadOne.Next();
-                _currRoad = _roadOne;
-            }
-            else
-            {
-                _roadTwo.Next();
-                _currRoad = _roadTwo;
+                _currRoad = other;
             }
         }
 
